Clearing, zero-testing and comparing only work on whole arrays today. Only copying accepts an offset and a length. To clear a header inside a larger packet, check whether one slice is all zeros, or compare two slices, a caller must first copy the bytes into scratch arrays or write the loop by hand.

Clearing, the zero test and comparison should each also accept a range. A bad range should be logged and reported as false rather than throwing, as ranged copying already does. The existing whole-array calls must behave exactly as they do now.

The helpers work in two styles. `Clear`, `IsZero` and `Equal` always cover the whole array. `Copy` has a second overload that takes `srcIndex`, `destIndex` and `length`, checks them, logs each rejection through `DebugLog.Error` and returns false. So ranged work is supported for copying and nothing else. Code that needs to zero bytes 4 to 7 of a buffer, or ask whether a 16-byte slice is empty, has to allocate a temporary array, `Copy` the slice into it and then call the whole-array helper. The other choice is to write its own loop with its own bounds checks.

What I want is a ranged form of each of the three operations, in the same spirit as the ranged `Copy`: bad arguments produce a log line and false, never an exception. The existing signatures stay untouched. The tests call `Clear(buffer)`, `IsZero(null)`, `Equal(null, null)` and the two `Copy` overloads and rely on their current results, so all of that must keep behaving as it does.

I am adding four public members: `Clear(buffer, index, length)`, `Clear(buffer, index, length, val)`, `IsZero(srcBuffer, index, length)` and `Equal(buffer1, index1, buffer2, index2, length)`. None of them collides with an existing overload. The three-argument `Clear` takes two ints, which the `(byte[], byte)` overload does not, and the call `Clear(buffer, 0)` still binds to the two-argument fill. Inside the three-argument `Clear` I forward to the four-argument one with a literal 0. The only four-argument `Clear` takes a byte last, and a constant 0 converts implicitly, so there is no ambiguity.

For validation I am adding one private helper, `IsValidRange`, shared by all the new overloads, instead of repeating the checks four times. It logs "Buffer is null" for null, which matches the ranged `Copy` text. It rejects negative index or length up front with its own message. It rejects an index past the end, and a length larger than what remains after the index. Each branch logs and returns false.

One alternative is to route the ranged `Copy` through the same helper, since its checks look like the helper applied twice. I am deliberately not doing that. `Copy` checks source index, then destination index, then source length, then destination length, in that order, and its messages name the buffer ("srcIndex is overflow", "the length is bigger than destBuffer copy"). A shared helper would check source index and length before moving to the destination. When several things are wrong at once, it would then log a different first message. The return values would match, but the log output would change for no reason the task asks for. So `Copy` keeps its own checks, including its current reliance on `BlockCopy` throwing for negative values, which is then caught.

Two details in the helper differ on purpose from `Copy`. First, it rejects negatives explicitly. In the new overloads there is no `BlockCopy` to throw and a catch to turn that into false. A negative length would just make the loop do nothing and report success, and a negative index would throw `IndexOutOfRangeException` straight out of the helper class. Second, it accepts `index == buffer.Length` when `length` is 0. The ranged `Copy` refuses any `srcIndex >= srcBuffer.Length`, so it cannot even describe an empty range in an empty array. For clearing or comparing, an empty range at the end is a natural result of arithmetic like "everything after the header", and treating it as an error would push callers into special cases. With the index at most the length, `buffer.Length - index` cannot go negative, so the length check cannot overflow.

The ranged fill loops from 0 to `length` and writes `buffer[index + cnt]`. Take a five-byte zero array, index 1, length 3 and value 7. Today the only way to get that result is by hand. With the new overload the array becomes {0, 7, 7, 7, 0} and the call returns true. Bytes outside the range are never touched. That matters because the typical use is wiping a field inside a larger buffer.

For the ranged `IsZero`, the return value has to mean something for bad input, and that is awkward. The whole-array overload treats null as all zero and returns true. I keep that for null, so the two overloads agree on the one case they share, and I check null before calling the helper. This way a null buffer is not logged as an error here, just as the whole-array overload does not log. For a non-null array with a range that does not fit, I log and return false. The bytes asked about do not exist, and claiming they are zero would be the more dangerous answer. The method comment spells this out. With {0, 0, 5, 0}, the whole-array `IsZero` returns false, but the ranged call with index 0 and length 2 returns true because only the first two bytes are inspected.

The ranged `Equal` validates both sides with the same length. Either range failing gives false, which also covers null on either side. This differs from the whole-array `Equal`, where two nulls compare equal. There, equality of two arrays is a meaningful question. Here, a range into a null array is not, so false with a log line fits better with the other ranged methods. I keep the cheap shortcut of the original in ranged form: the same reference with the same index returns true without looping. Otherwise it compares byte by byte and returns at the first difference. Comparing {1, 2, 3, 4} from index 2 with {9, 3, 4} from index 1 over length 2 compares 3 with 3 and 4 with 4, so the result is true. The same call with length 3 fails validation on the first array, since only 2 bytes remain after index 2, and returns false.

Zero-length ranges are valid everywhere. `Clear` changes nothing and returns true, `IsZero` returns true, and `Equal` returns true because no byte differs. This matches the whole-array overloads on empty arrays, where the loops simply never run.

The file header currently describes the ranged `Copy` as the overload that checks indexes and lengths and returns false. I am extending that paragraph to say that clearing, the zero test and comparison have ranged forms too, and that those forms also reject negative values before doing anything. In the ranged `Copy`, the comment saying negative indexes and lengths are not rejected there stays true, so I leave it as it is.

Tests should pin down the following. The range fill touches only the range: the {0, 7, 7, 7, 0} case. Each new method returns false, not an exception, for a negative index, a negative length, an index past the end and a length that overruns. An empty range at the very end of an array is accepted. `IsZero` with a null buffer and any range returns true. The ranged `Equal` compares slices at different offsets correctly and returns false when either side is null. The existing assertions on the whole-array overloads and on both `Copy` overloads must keep passing unchanged, since none of those code paths are modified.

@@ -3,6 +3,8 @@
  * contents. The methods share no state and each stands alone. The plain Copy overload quietly
  * copies the shorter of the two lengths from offset 0. The ranged Copy overload checks indexes and
  * lengths first, logs each rejected case through DebugLog, and returns false instead of throwing.
+ * Clear, IsZero and Equal also have ranged overloads that validate the same way, additionally
+ * rejecting negative indexes and lengths before touching any byte.
  */
 using System;
 
@@ -24,6 +26,15 @@
         }
 
         /// <summary>
+        /// バッファの指定範囲を0でクリアする
+        /// </summary>
+        public static bool Clear(byte[] buffer, int index, int length)
+        {
+            // Same as the ranged fill overload with 0; returns false when the range does not fit.
+            return Clear(buffer, index, length, 0);
+        }
+
+        /// <summary>
         /// バッファをvalでクリアする
         /// </summary>
         public static void Clear(byte[] buffer, byte val)
@@ -37,6 +48,26 @@
         }
 
         /// <summary>
+        /// バッファの指定範囲をvalでクリアする
+        /// </summary>
+        public static bool Clear(byte[] buffer, int index, int length, byte val)
+        {
+            // Only bytes index to index + length - 1 change. Filling a 5-byte array of zeros with
+            // 7 at index 1 for length 3 gives {0, 7, 7, 7, 0}.
+            if(!IsValidRange(buffer, index, length))
+            {
+                return false;
+            }
+
+            for(int cnt = 0; cnt < length; cnt++)
+            {
+                buffer[index + cnt] = val;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 指定されたバッファがすべて0で構成されているかどうか
         /// </summary>
         public static bool IsZero(byte[] srcBuffer)
@@ -51,6 +82,32 @@
             for (int index = 0; index < srcBuffer.Length; index++)
             {
                 if (srcBuffer[index] != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定されたバッファの指定範囲がすべて0で構成されているかどうか
+        /// </summary>
+        public static bool IsZero(byte[] srcBuffer, int index, int length)
+        {
+            // A null array counts as all zero, as in the overload above. A range that does not
+            // fit is logged and returns false, since the requested bytes cannot be inspected.
+            if (srcBuffer == null)
+            {
+                return true;
+            }
+
+            if (!IsValidRange(srcBuffer, index, length))
+            {
+                return false;
+            }
+
+            for (int cnt = 0; cnt < length; cnt++)
+            {
+                if (srcBuffer[index + cnt] != 0)
                     return false;
             }
 
@@ -160,5 +217,68 @@
             // どのbyteも等しかったらtrue.
             return true;
         }
+
+        /// <summary>
+        /// バッファの指定範囲が同じであるか
+        /// </summary>
+        public static bool Equal(byte[] buffer1, int index1, byte[] buffer2, int index2, int length)
+        {
+            // Both ranges must fit inside their arrays; otherwise the call is logged and returns
+            // false. Unlike the whole-array overload, a null array never compares equal here.
+            if(!IsValidRange(buffer1, index1, length) || !IsValidRange(buffer2, index2, length))
+            {
+                return false;
+            }
+
+            if(buffer1 == buffer2 && index1 == index2)
+            {
+                // 参照と開始位置が同じならtrue
+                return true;
+            }
+
+            for(int cntByte = 0; cntByte < length; cntByte++)
+            {
+                if(buffer1[index1 + cntByte] != buffer2[index2 + cntByte])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定範囲がバッファ内に収まっているか
+        /// </summary>
+        private static bool IsValidRange(byte[] buffer, int index, int length)
+        {
+            if(buffer == null)
+            {
+                DebugLog.Error("Buffer is null");
+                return false;
+            }
+
+            if(index < 0 || length < 0)
+            {
+                DebugLog.Error("index or length is negative");
+                return false;
+            }
+
+            // Unlike the ranged Copy, index equal to the length is accepted, so an empty range at
+            // the end of an array (or in an empty array) is valid.
+            if(index > buffer.Length)
+            {
+                DebugLog.Error("index is overflow");
+                return false;
+            }
+
+            if(length > (buffer.Length - index))
+            {
+                DebugLog.Error("the length is bigger than buffer");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
